Stamp annotations fall apart when the stamp is small or the border is thick. The frame limits are worked out from the full bitmap size, but the frame is drawn one to two pixels inside it. So a narrow stamp, such as 20×100 with the default 10-unit border, gets an inner outline that folds over itself and leaves an unfilled slit down the middle. The inner outline also has odd stray segments. A stamp whose text produces no outline cannot be scaled at all.

Wanted: the frame is clean and consistent at any size and zoom, and it looks the same as today for normally sized stamps. Only the frame is drawn when there is no text to fit.

The stamp is drawn as one graphics path with two figures: an inner rounded outline and an outer rounded outline. It is filled with the default alternate fill mode, so the band between the two becomes the coloured frame. `DrawRoundRectangle` builds both figures by hand from `realBorderWidth`, `radius` and `effectiveRadius`, using a chain of `AddLine` and `AddArc` calls. Many coordinates carry their own `+ 1` or `+ 2`.

Reading those coordinates, the outer figure spans x from 1 to `size.Width - 2` and y from 1 to `size.Height - 2`. The inner figure spans x from `realBorderWidth + 1` to `size.Width - (realBorderWidth + 2)`, and the same offsets apply on y. So the outer figure is really a rectangle three pixels narrower and shorter than the bitmap, starting at (1, 1). The inner figure is that rectangle shrunk by the border on every side.

The limits are not computed from that rectangle, though. The border clamp tests `size.Width < realBorderWidth * 2` and, when it triggers, sets the border to half the smaller side of the full size. Its comment says this stops the inner figure turning inside out, but it does not, because the inner figure loses three more pixels to the offsets. Take a 20×100 stamp with the constructor defaults (border 10, corner radius 15) and a zoom of 1 or more. The test `20 < 20` is false, so the border stays 10. The radius test `20 < 30` is true, so the radius becomes 10 and `effectiveRadius` becomes 1. The inner figure's left edge then sits at x 11 and its right edge at x 8. It folds back on itself into a strip about three pixels wide, and alternate fill leaves that strip uncoloured inside the frame. A stamp narrower than 20 gets the border clamped to half its width, and the same three-pixel inversion remains.

The radius clamp has the same blind spot. It allows a radius of up to half the full width, but the outer figure is only `size.Width - 3` wide. With radius 10 on a 20-wide stamp, the right-hand arcs start at x −2, and the top line runs from x 10 to −1. The figure still closes, but its corners no longer match the rectangle the rest of the path describes. The radius test also compares the size with the unzoomed `cornerRadius` and not with the zoomed `radius`. That happens to be harmless, because the zoomed value is never larger, but it makes the check harder to follow.

Even at normal sizes the hand-written chain has stray pieces. The right edge of the inner figure starts at y `effectiveRadius`, while the arc before it ends at `realBorderWidth + 1 + effectiveRadius`. The path therefore shoots up into the frame band and back down again. Smaller one-pixel backtracks occur in several other joins, such as the bottom line of the inner figure ending at `effectiveRadius + realBorderWidth` just before an arc that starts one pixel further right. These segments enclose no area, so they barely affect the fill, but they show that the geometry is not derived from one rectangle.

My plan is to make that rectangle explicit. I introduce `outerBounds` as (1, 1, `size.Width - 3`, `size.Height - 3`), which are exactly the extents the outer figure has today. I take half its smaller side once, and clamp both the border width and the zoomed radius to that value. The inner figure becomes `RectangleF.Inflate(outerBounds, -realBorderWidth, -realBorderWidth)`, whose edges are again exactly today's inner extents. Both figures are produced by one small helper that adds a closed rounded rectangle for given bounds and a given radius.

The helper clamps the radius to half the smaller side of its own bounds. It adds four 90-degree arcs clockwise from the top-right corner and lets `GraphicsPath` join them with straight sides. It falls back to `AddRectangle` when the usable radius is below 1. This keeps the arc sizes positive, which is the same concern the `CornerRadius` setter and the `effectiveRadius < 1` rule already address.

I prefer this to patching the existing chain with a few more offsets. The defect comes from every coordinate being written out separately. A single rounded-rectangle routine cannot produce a mismatched corner or a backtracking side, and the inner and outer figures are then guaranteed to be the same shape at different sizes.

There is one case the old code never reached in a sensible way: the border takes the whole width or height. Once the border is clamped to half the outer rectangle, the inflated inner rectangle has zero width or height. Then I simply do not add the inner figure, and the stamp is filled solid. That is the honest picture of a frame that is wider than the stamp allows. I also skip the outer figure when `outerBounds` has no area, which happens for bitmaps under four pixels. The returned path is then empty, and `FillPath` has nothing to do.

The order of figures stays inner first, then outer, and the fill mode is untouched, so the comment about alternate fill still holds. `effectiveRadius` keeps its rule of `radius - realBorderWidth` with a minimum of 1. The `textBounds` formula keeps its shape. Only its inputs change, because the border and radius are now clamped against the outer rectangle. For a normal 200×100 stamp the new path is identical in extent: the outer figure spans (1, 1) to (198, 98), the inner one spans (11, 11) to (188, 88), both corners have radii 15 and 5, and `textBounds` stays (12.5, 12.5, 175, 75), as its comment says.

For the 20×100 stamp, `outerBounds` is (1, 1, 17, 97) and half its smaller side is 8.5. The border becomes 8.5, the radius becomes 8.5 and `effectiveRadius` is 1. The inner rectangle is (9.5, 9.5, 0, 80), so no inner figure is added. The outer figure is a pill whose ends are exact semicircles of diameter 17. `textBounds` becomes (8.5, 8.5, 3, 83), where today it has zero width. The text is then drawn in the stamp colour on a solid stamp, so it does not stand out, which is all such a narrow stamp can show.

Text has a related weakness in `DrawContent`. The scale factors divide `textBounds.Width` by `pos.Width + pos.X * 2`. When the text yields no outline, which is certainly the case for an empty string and probably for text made only of spaces, the bounds are empty and the divisor is 0. The factors become infinite, or NaN when the text bounds are also zero, and the transform is probably meaningless or rejected. Text bounds without positive area, possible for stamps only a few pixels across, would collapse or mirror the glyphs. I compute the two natural text sizes once, and scale and draw the text only when both are positive and `textBounds` has positive width and height. Otherwise only the frame is drawn. The margin comment and the worked example keep their meaning, because the same quantities are still used.

A test should pin down a few things. For 200×100 with the defaults, the path bounds stay (1, 1, 197, 97). For 20×100, `IsVisible` on the path at (9.5, 50) is true, whereas today the point falls inside the folded strip and is unfilled. Setting the border larger than the stamp gives a single closed figure. An empty `Text` renders without an exception and paints only the frame, and `FontTransparent` still switches between outline and fill for normal text.

@@ -124,22 +124,31 @@
                 // Doubling the offset leaves the same margin on the far side as on the near side.
                 // Example: textBounds width 170, path X 2, path width 96 gives 170 / (96 + 4) =
                 // 1.7.
-                float scaleWidth = textBounds.Width / (pos.Width + pos.X * 2);
-                float scaleHeight = textBounds.Height / (pos.Height + pos.Y * 2);
-                Matrix mtx = new Matrix();
-                // set the new bounds of the text annotation                    
-                mtx.Translate(textBounds.X, textBounds.Y);
-                // Translate is applied before Scale, so the offset stays in unscaled units while
-                // the glyphs are stretched.
-                mtx.Scale(scaleWidth, scaleHeight);
-                path.Transform(mtx);
-
-                // A transparent font draws only a 0.1-wide outline of the glyphs instead of
-                // filling them.
-                if (FontTransparent)
-                    g.DrawPath(new Pen(brush, 0.1f), path);
-                else
-                    g.FillPath(brush, path);
+                float textWidth = pos.Width + pos.X * 2;
+                float textHeight = pos.Height + pos.Y * 2;
+
+                // A text without an outline gives empty bounds, and a stamp only a few pixels
+                // across gives text bounds without area. Neither can be scaled, so only the frame
+                // is drawn.
+                if (textWidth > 0 && textHeight > 0 && textBounds.Width > 0 && textBounds.Height > 0)
+                {
+                    float scaleWidth = textBounds.Width / textWidth;
+                    float scaleHeight = textBounds.Height / textHeight;
+                    Matrix mtx = new Matrix();
+                    // set the new bounds of the text annotation
+                    mtx.Translate(textBounds.X, textBounds.Y);
+                    // Translate is applied before Scale, so the offset stays in unscaled units while
+                    // the glyphs are stretched.
+                    mtx.Scale(scaleWidth, scaleHeight);
+                    path.Transform(mtx);
+
+                    // A transparent font draws only a 0.1-wide outline of the glyphs instead of
+                    // filling them.
+                    if (FontTransparent)
+                        g.DrawPath(new Pen(brush, 0.1f), path);
+                    else
+                        g.FillPath(brush, path);
+                }
             }
             
             brush.Dispose();
@@ -153,6 +162,11 @@
         /// </summary>
         /// <param name="size">A fixed size of round rectangle.</param>
         /// <returns>A graphics path that represents round rectangle.</returns>
+        /// <remarks>
+        /// The border width and the corner radius are limited by the outer figure, so a stamp of
+        /// any size gets a frame that does not fold over itself. The method also updates the
+        /// bounds in which DrawContent places the text.
+        /// </remarks>
         private GraphicsPath DrawRoundRectangle(SizeF size)
         {
             GraphicsPath path = new GraphicsPath();
@@ -163,25 +177,30 @@
             // Calculate real border width
             float realBorderWidth = BorderWidth * zoomFactor;
 
+            // The outer figure sits 1 to 2 pixels inside the bitmap edges, so anti-aliased edges
+            // are not clipped. The limits below are taken from this rectangle rather than from the
+            // bitmap, because both figures are drawn inside it.
+            RectangleF outerBounds = new RectangleF(1, 1, size.Width - 3, size.Height - 3);
+            float halfSide = GetHalfOfSmallerSide(outerBounds);
+
             // Check bounds of annotation, if the attributes of border entered
             // incorrectly, picture degenerate
-            if (size.Width < realBorderWidth * 2 || size.Height < realBorderWidth * 2)
-            {
-                // The border is clamped to half the smaller side, so the inner figure cannot turn
-                // inside out.
-                realBorderWidth = ((size.Width < size.Height) ? size.Width : size.Height) / 2;
+            if (realBorderWidth > halfSide)
+            {
+                // The border is clamped to half the smaller side of the outer figure, so the inner
+                // figure cannot turn inside out.
+                realBorderWidth = halfSide;
             }
 
             float radius = cornerRadius * zoomFactor;
 
             // Check bounds of annotation, if the attributes of border entered
             // incorrectly, picture degenerate
-            if (size.Width < cornerRadius * 2 || size.Height < cornerRadius*  2)
-            {
-                // The radius is limited to half the smaller side, but only when that is smaller
-                // than the zoomed radius.
-                float minRadius = ((size.Width < size.Height) ? size.Width : size.Height) / 2;
-                radius = (minRadius > radius) ? radius : minRadius;
+            if (radius > halfSide)
+            {
+                // The zoomed radius is limited to half the smaller side of the outer figure, so
+                // the arcs of opposite corners never overlap.
+                radius = halfSide;
             }
             // Calculate effective radius
             radius = (radius < 1) ? 1 : radius;
@@ -195,46 +214,69 @@
             textBounds = new RectangleF((radius + realBorderWidth) / 2, (radius + realBorderWidth) / 2,
                 size.Width - (radius + realBorderWidth), size.Height - (radius + realBorderWidth));
 
-            // Add border part of annotation path
-            path.AddLine(realBorderWidth + effectiveRadius, realBorderWidth + 1,
-                size.Width - effectiveRadius * 2 - (realBorderWidth + 2), realBorderWidth + 1);
-            path.AddArc(size.Width - effectiveRadius * 2 - (realBorderWidth + 2),
-                realBorderWidth + 1, effectiveRadius * 2, effectiveRadius * 2, 270, 90);
-            path.AddLine(size.Width - (realBorderWidth + 2), effectiveRadius,
-                size.Width - (realBorderWidth + 2), size.Height - effectiveRadius * 2 - (realBorderWidth + 2));
-            path.AddArc(size.Width - effectiveRadius * 2 - (realBorderWidth + 2),
-                size.Height - effectiveRadius * 2 - (realBorderWidth + 2),
-                effectiveRadius * 2, effectiveRadius * 2, 0, 90);
-            path.AddLine(size.Width - effectiveRadius * 2 - (realBorderWidth + 2),
-                size.Height - (realBorderWidth + 2), effectiveRadius + realBorderWidth,
-                size.Height - (realBorderWidth + 2));
-            path.AddArc(realBorderWidth + 1, size.Height - effectiveRadius * 2 - (realBorderWidth + 2),
-                effectiveRadius * 2, effectiveRadius * 2, 90, 90);
-            path.AddLine(realBorderWidth + 1, size.Height - effectiveRadius * 2 - (realBorderWidth + 2),
-                realBorderWidth + 1, effectiveRadius + realBorderWidth + 1);
-            path.AddArc(realBorderWidth + 1, realBorderWidth + 1, effectiveRadius * 2, effectiveRadius * 2,
-                180, 90);
+            // Add border part of annotation path. The inner figure is the outer one shrunk by the
+            // border width on every side, so the frame has the same thickness all round.
+            RectangleF innerBounds = RectangleF.Inflate(outerBounds, -realBorderWidth, -realBorderWidth);
 
             // The inner figure is closed separately. With the default alternate fill mode, the
             // area it covers is left unfilled, so the fill in DrawContent paints only a frame.
+            // When the border takes the whole width or height there is no inner figure, and the
+            // stamp is filled completely.
+            if (innerBounds.Width > 0 && innerBounds.Height > 0)
+                AddRoundRectangle(path, innerBounds, effectiveRadius);
+
+            // Add bacground part of annotation path
+            if (outerBounds.Width > 0 && outerBounds.Height > 0)
+                AddRoundRectangle(path, outerBounds, radius);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Adds a closed round rectangle figure to the graphics path.
+        /// </summary>
+        /// <param name="path">The graphics path to which the figure is added.</param>
+        /// <param name="bounds">The bounds of the round rectangle.</param>
+        /// <param name="radius">The radius of the corners.</param>
+        /// <remarks>
+        /// The radius is limited to half the smaller side of the bounds, so the arcs of opposite
+        /// corners never overlap. A radius below 1 gives a rectangle with square corners.
+        /// </remarks>
+        private static void AddRoundRectangle(GraphicsPath path, RectangleF bounds, float radius)
+        {
+            float maxRadius = GetHalfOfSmallerSide(bounds);
+            if (radius > maxRadius)
+                radius = maxRadius;
+
+            if (radius < 1)
+            {
+                path.AddRectangle(bounds);
+                return;
+            }
+
+            float diameter = radius * 2;
+            float right = bounds.Right - diameter;
+            float bottom = bounds.Bottom - diameter;
+
+            // The corners are added clockwise from the top right one. The path joins each arc to
+            // the previous one with a straight side.
+            path.StartFigure();
+            path.AddArc(right, bounds.Y, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(bounds.X, bottom, diameter, diameter, 90, 90);
+            path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180, 90);
             path.CloseFigure();
-
-            // Add bacground part of annotation path
-            path.AddLine(radius, 1, size.Width - radius * 2 - 1, 1);
-            path.AddArc(size.Width - radius * 2 - 2, 1, radius * 2, radius * 2, 270, 90);
-            path.AddLine(size.Width - 2, radius, size.Width - 2, size.Height - radius * 2);
-            path.AddArc(size.Width - radius * 2 - 2, size.Height - radius * 2 - 2,
-                radius * 2, radius * 2, 0, 90);
-            path.AddLine(size.Width - radius * 2, size.Height - 2, radius, size.Height - 2);
-            path.AddArc(1, size.Height - radius * 2 - 2, radius * 2, radius * 2, 90, 90);
-            path.AddLine(1, size.Height - radius * 2, 1, radius);
-            path.AddArc(1, 1, radius * 2, radius * 2, 180, 90);
-
-            // The outer figure sits 1 to 2 pixels inside the bitmap edges, so anti-aliased edges
-            // are not clipped.
-            path.CloseFigure();
-
-            return path;
+        }
+
+        /// <summary>
+        /// Returns half of the smaller side of the rectangle.
+        /// </summary>
+        /// <param name="bounds">A rectangle.</param>
+        /// <returns>Half of the smaller side, or 0 if the rectangle has no area.</returns>
+        private static float GetHalfOfSmallerSide(RectangleF bounds)
+        {
+            float side = (bounds.Width < bounds.Height) ? bounds.Width : bounds.Height;
+            return (side > 0) ? side / 2 : 0;
         }
 
 
